The log helpers build the Detail text by plain concatenation and never bound its length. An update or insert log whose value description is long, such as a whole row rendered as text, or a long filter, produces a Detail longer than the log table's column. The insert then fails, the entry is lost, and the error reaches the business operation that was only trying to record itself. Every log entry should be stored. When it is too long, the operation and its ID or condition should be kept, and the cut should be visibly marked.

Today each of the three helpers, AddAddLog, AddUpdateLog and AddDeleteLog, fills a fresh model and sets Detail with one concatenation. The insert form is "新增数据：ID：" + addid + "；值" + valuestring. The update form is "修改数据：条件：" + where + "；值" + valuestring. The delete form is "删除数据：条件：" + where. The model then goes through this class's Add, which hands it straight to dal.Add. Nothing anywhere in that path looks at how long Detail has become.

The value and the condition come from the callers, and for update and insert logs the value part is meant to describe data. It can easily run to hundreds or thousands of characters. The Detail column in the log table has a finite width. I take it to be 500 characters, but that still has to be checked against the table definition. A longer string makes the database reject the insert. The helpers simply return Add(model), so that exception travels back into whatever business method called the helper. A bookkeeping side effect can therefore break the action it was meant to record, and the entry itself is lost.

The fix is to keep Detail within the column width, in a way that keeps the entry useful. I add a private constant DetailMaxLength of 500 and a marker TruncatedMark, "…(已截断)", which is six characters long. The marker is counted inside the limit, so a truncated Detail is never longer than the column. A reader of the log can also see at once that the text was shortened rather than the caller having passed something short.

The helpers should not cut blindly at the end. The most valuable part of an entry is the fixed head: the operation, plus the ID or the condition. The value part is what grows. So I add BuildDetail(head, value). It returns head plus value unchanged when the two fit. Otherwise it computes the room left for the value as DetailMaxLength minus the head length minus the marker length. If that room is positive, it keeps the whole head, as much of the value as fits, and the marker. If the head alone leaves no room, typically a very long where, it falls back to cutting the whole text through LimitDetail.

AddAddLog passes "新增数据：ID：" + addid + "；值" as the head and valuestring as the value. AddUpdateLog does the same with its condition head. AddDeleteLog has no value part, so it passes its whole text through LimitDetail.

For a worked example, take addid 7 and a valuestring of 600 letters a. The head 新增数据：ID：7；值 is 11 characters. Today Detail is 611 characters and the insert fails, probably. With the new lines the room is 500 − 11 − 6 = 483. Detail becomes the head, then 483 letters a, then the marker, which is exactly 500 characters.

For addid 7 with valuestring abc, the total is far below the limit and Detail stays 新增数据：ID：7；值abc, the same as today. Every entry that fits today is stored byte for byte as before, so anything that reads or searches these texts keeps working.

Null inputs have to behave as they do now. String concatenation treats null as empty, so a null valuestring adds nothing after 值 and a null where leaves the condition empty. BuildDetail keeps this by substituting empty strings for null parts. The head is still built with the + operator in each helper, so a null where behaves as before.

Add(model) is public, and callers can build a model themselves with an oversized Detail. The same overflow applies to them and to Update(model), which rewrites an existing log row. I therefore run model.Detail through LimitDetail in both methods before handing the model to dal. A Detail that already fits is returned as the same string. A null Detail stays null, so whatever the data-access layer does with null today still happens.

When model itself is null I skip the adjustment and let dal.Add or dal.Update react as they do now. The helpers' own output is already within the limit, so the second pass in Add leaves it alone.

One detail of cutting .NET strings matters here. Substring counts UTF-16 code units, and a cut that lands right after a high surrogate leaves half a character. That is invalid text and may be rejected or mangled by the database driver. CutText therefore steps back one position when the last kept unit is a high surrogate. The result can then be one character shorter than the limit, which is harmless.

Other ways to solve this were possible. Widening the column would change the stored format that existing data and other programs depend on, so I leave the schema alone. Catching the insert exception inside the helpers would hide the failure and still lose the entry. Cutting only inside Add would be simpler, but it would throw away the tail of the text. For a long condition that still keeps the head, and for a long value it would keep as much of the value as cutting the value first does. Cutting the value first in the helpers and also applying a plain cap in Add covers both the helpers and direct callers.

The three helpers' signatures, their TagType values and their return values stay the same. Add and Update still return what dal gives back. GetModelList, DataTableToList and the paging methods are untouched. I also extend the header comment and the inline comment in AddAddLog so they state that Detail is kept within the column width.

Tests should pin down a few cases. An entry that is short enough must come through identical, including one with a null valuestring. An entry whose total is exactly DetailMaxLength must not gain a marker. One character more must produce exactly DetailMaxLength characters ending with the marker, with the head intact. A where longer than the limit in AddDeleteLog must be cut to the limit. A value whose cut point falls inside a surrogate pair must not end in a lone high surrogate. A model with an oversized Detail passed straight to Add or Update must be stored cut to the limit.

@@ -3,7 +3,9 @@
  * data-access iot_UserLog built from the same connection string, addressing records by integer ID.
  * Three helpers build log entries for insert, update and delete actions: each fills a new model
  * with user, module and table names, a type tag, a detail text and the current time, then saves it
- * through this class's Add. The list, paging and mapping methods follow the same pattern as the
+ * through this class's Add. The detail text is kept within the width of the Detail column: the
+ * helpers cut the value part first and mark the cut, and Add and Update cap any Detail handed to
+ * them directly. The list, paging and mapping methods follow the same pattern as the
  * other wrappers, reading the first table of a DataSet and skipping null rows.
  */
 using Angel.IOT3.UserDataAccess;
@@ -21,6 +23,12 @@
         private string iotconnectionString;
         private Angel.IOT3.UserDataAccess.iot_UserLog dal;
 
+        /// 日志详情(Detail)字段允许的最大字符数，超出部分会被截断
+        private const int DetailMaxLength = 500;
+
+        /// 截断时附加在详情末尾的标记，计入最大长度之内
+        private const string TruncatedMark = "…(已截断)";
+
         //构造函数
         public iot_UserLog(string iotconnectionString)
         {
@@ -46,6 +54,12 @@
         /// 增加一条数据
         public int Add(Angel.IOT3.UserModel.iot_UserLog model)
         {
+            // A model built by a caller could carry a Detail longer than the column, which would
+            // make the insert fail; a Detail that fits, or a null one, is passed on unchanged.
+            if (model != null)
+            {
+                model.Detail = LimitDetail(model.Detail);
+            }
             return dal.Add(model);
         }
 
@@ -71,7 +85,9 @@
             model.TagType = 1;
             // The int ID is concatenated as text; for example addid 7 with valuestring abc gives
             // 新增数据：ID：7；值abc, and a null valuestring adds nothing after 值.
-            model.Detail = "新增数据：ID：" + addid + "；值" + valuestring;
+            // When the text would not fit in the Detail column, the value part is cut first and
+            // the marker is appended, so the operation and its ID always stay in the entry.
+            model.Detail = BuildDetail("新增数据：ID：" + addid + "；值", valuestring);
             // DateTime.Now is local time taken when the entry is built, not when it is stored.
             model.Time = DateTime.Now;
             // Goes through this class's Add, so the return value is whatever dal.Add gives for the
@@ -98,7 +114,8 @@
             model.TagType = 2;
             // The filter text is embedded as given; for example where ID=3 with valuestring x
             // gives 修改数据：条件：ID=3；值x.
-            model.Detail = "修改数据：条件：" + where + "；值" + valuestring;
+            // An over-long text keeps the condition and loses the end of the value first.
+            model.Detail = BuildDetail("修改数据：条件：" + where + "；值", valuestring);
             model.Time = DateTime.Now;
             return Add(model);
         }
@@ -121,13 +138,19 @@
             model.TagType = 3;
             // A delete entry records only the filter, with no value part; where ID=3 gives
             // 删除数据：条件：ID=3.
-            model.Detail = "删除数据：条件：" + where ;
+            // Only a condition longer than the column is cut, with the marker at its end.
+            model.Detail = LimitDetail("删除数据：条件：" + where);
             model.Time = DateTime.Now;
             return Add(model);
         }
         /// 更新一条数据
         public bool Update(Angel.IOT3.UserModel.iot_UserLog model)
         {
+            // Rewriting a log row is held to the same Detail width as adding one.
+            if (model != null)
+            {
+                model.Detail = LimitDetail(model.Detail);
+            }
             return dal.Update(model);
         }
 
@@ -213,6 +236,62 @@
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
 
+        /// <summary>
+        /// 按字段长度限制组合日志详情，超长时优先截断值部分
+        /// </summary>
+        /// <param name="head">详情的固定部分（操作与标识或条件）</param>
+        /// <param name="value">详情的值部分，可为null</param>
+        private static string BuildDetail(string head, string value)
+        {
+            // Null parts add nothing, the same as plain string concatenation.
+            string headText = head ?? "";
+            string valueText = value ?? "";
+            if (headText.Length + valueText.Length <= DetailMaxLength)
+            {
+                return headText + valueText;
+            }
+            // The value is cut first so the operation and its ID or condition stay readable.
+            int room = DetailMaxLength - headText.Length - TruncatedMark.Length;
+            if (room > 0)
+            {
+                return headText + CutText(valueText, room) + TruncatedMark;
+            }
+            // The fixed part alone leaves no room for any value, so the whole text is cut.
+            return LimitDetail(headText + valueText);
+        }
+
+        /// <summary>
+        /// 将日志详情限制在字段允许的长度内
+        /// </summary>
+        /// <param name="detail">日志详情，可为null</param>
+        private static string LimitDetail(string detail)
+        {
+            if (detail == null || detail.Length <= DetailMaxLength)
+            {
+                return detail;
+            }
+            return CutText(detail, DetailMaxLength - TruncatedMark.Length) + TruncatedMark;
+        }
+
+        /// <summary>
+        /// 截取前length个字符，不拆开代理对
+        /// </summary>
+        /// <param name="text">原字符串</param>
+        /// <param name="length">最多保留的字符数</param>
+        private static string CutText(string text, int length)
+        {
+            if (length >= text.Length)
+            {
+                return text;
+            }
+            // A high surrogate at the cut would leave half a character behind, so it goes too.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
         #endregion  基础方法
 
     }
